Every exception other than CameraNotFoundException and RcpCommandException is answered with 500 "Internal Server Error", so API clients cannot tell a temporary condition from a defect in the host. Even a missing camera is reported that way when its exception arrives inside an AggregateException.

Timeouts should be answered with 504, failed upstream HTTP requests with 502 and cancelled operations with 503, or 499 if the client has already disconnected. Each needs its own title and a detail that reveals no exception text. An aggregate holding a single failure should be reported as that failure. Existing camera, RCP and fallback responses must stay the same.

Create(Exception, HttpContext?) turns an exception into a problem response through a switch on the exception's runtime type. The switch recognises two types: CameraNotFoundException gives 404 and RcpCommandException gives 500 with a camera command text. Everything else reaches the discard arm, which answers 500 "Internal Server Error" with "An unexpected error occurred." That arm is right for a defect, but it also catches conditions that are a normal part of talking to devices and other services over a network.

The cost falls on whoever reads the response. A client that gets 500 has no good reason to retry, and an operator watching status codes sees a slow upstream and a null reference in the host as the same thing. Status codes already exist for these cases: 504 for a timeout, 502 for a failed upstream request and 503 for work that was stopped before it finished. Since this method already chooses the status from the exception type, the distinction belongs here. Putting it into individual controllers would let the same failure be answered differently depending on the route.

There is a second gap in the same switch. It looks only at the outermost exception, so an AggregateException from a blocking wait on a task hides the type that matters. Take an AggregateException whose only inner exception is a CameraNotFoundException: today it matches neither specific arm and gives 500 "Internal Server Error", while the bare exception gives 404 "Camera was not found". I resolve the aggregate before the switch, so both forms give 404 with the same title and detail. The loop repeats while there is exactly one inner exception, which also handles an aggregate nested in another aggregate.

I deliberately leave an aggregate with several inner exceptions alone. Picking the first would make the response depend on the order in which tasks failed, and a real defect could be hidden behind a timeout that happened to come first. Such an aggregate is not unwrapped, matches no specific arm and still gives 500. An aggregate with no inner exceptions behaves the same way, because the pattern requires a Count of exactly 1.

Cancellation needs the most care, because OperationCanceledException covers three situations. If context.RequestAborted has been signalled, the client is gone and nothing is wrong on the server, so I answer 499, the conventional code for a closed client connection. StatusCodes does not offer a constant for it in every ASP.NET Core version, so I keep a private one in the class. If the client is still connected and the inner exception is a TimeoutException, the cancellation is really a timeout; newer versions of HttpClient report their own timeout in this form. Any other cancellation becomes 503, since the operation was stopped and may well succeed later.

The order of the arms carries that logic. The guarded 499 arm comes first among the new ones, so a cancellation after a disconnect is 499 even if it also wraps a TimeoutException. The arm for timeouts follows, and the general OperationCanceledException arm comes after it, because otherwise it would swallow the wrapped timeouts. TaskCanceledException derives from OperationCanceledException and needs no arm of its own. When context is null, the guard is false and the cancellation falls through to 504 or 503. The two existing arms stay at the top, so their results cannot change.

As a concrete case, a plain TimeoutException gives Status 500 and Title "Internal Server Error" today. With the new arms it gives Status 504, Title "Operation timed out" and Detail "The operation did not complete in time." An HttpRequestException moves from the same 500 to 502 "Upstream request failed". I considered putting exception.Message into the detail, but such messages can contain internal host names, and the existing arms use only fixed texts, so I follow them.

Callers need no new arguments, because the signature and return type are unchanged. The controller extension passes problemDetails.Status on to CreateResult, so the HTTP status there follows the new value by itself. OperationResultFactory also builds a problem from an exception, and it still has to be checked that it takes the status from the problem and does not assume 500. Clients that treat only 500 as a failure would notice the difference, which is the purpose of the change. The documentation comment has to list the new statuses and say that the context is now also used to detect an aborted request.

Tests should pin one status and title per exception type, and the three cancellation outcomes using a DefaultHttpContext whose RequestAborted token is either cancelled or not. They should also cover cancellation with a null context, single and doubly nested aggregates around CameraNotFoundException, and an aggregate with two inner exceptions that stays at 500. A case for RcpCommandException and one for an unrelated type such as InvalidOperationException would confirm that the existing answers hold.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using Ixdalin.Trs.WebApp.Host.Exceptions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +13,12 @@
 /// </summary>
 internal static class ProblemDetailsFactory
 {
+    /// <summary>
+    /// Conventional status for a request whose client disconnected before it completed.
+    /// Not every ASP.NET Core version defines it in <see cref="StatusCodes"/>.
+    /// </summary>
+    private const int StatusClientClosedRequest = 499;
+
     public static ObjectResult CreateResult(int status, string title, string? detail = null, HttpContext? httpContext = null)
     {
         var problem = Create(status, title, detail, httpContext);
@@ -56,9 +63,15 @@
 
     /// <summary>
     /// Creates ProblemDetails from an exception with appropriate status code and details.
+    /// An <see cref="AggregateException"/> with a single inner exception is reported as that inner exception.
     /// </summary>
+    /// <remarks>
+    /// A missing camera maps to 404, a timeout to 504 and a failed upstream HTTP request to 502.
+    /// A cancelled operation maps to 499 when the client has aborted the request, otherwise to 503.
+    /// Failed RCP commands and all other exceptions map to 500.
+    /// </remarks>
     /// <param name="exception">The exception to convert to ProblemDetails</param>
-    /// <param name="context">Optional HTTP context to extract instance information</param>
+    /// <param name="context">Optional HTTP context to extract instance information and to detect an aborted request</param>
     /// <returns>ProblemDetails instance</returns>
     public static ProblemDetailsWithExtensions Create(Exception exception, HttpContext? context = null)
     {
@@ -67,12 +80,45 @@
             throw new ArgumentNullException(nameof(exception));
         }
 
-        return exception switch
+        var cause = UnwrapAggregate(exception);
+
+        return cause switch
         {
             CameraNotFoundException => Create(StatusCodes.Status404NotFound, "Camera was not found", "The requested camera was not found.", context),
             RcpCommandException => Create(StatusCodes.Status500InternalServerError, "RCP command failed", "The camera command could not be completed.", context),
+
+            // The order matters: a disconnected client wins over a timeout, and a timeout over a plain cancellation
+            OperationCanceledException when IsRequestAborted(context)
+                => Create(StatusClientClosedRequest, "Client closed request", "The client disconnected before the request completed.", context),
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException }
+                => Create(StatusCodes.Status504GatewayTimeout, "Operation timed out", "The operation did not complete in time.", context),
+            OperationCanceledException
+                => Create(StatusCodes.Status503ServiceUnavailable, "Operation cancelled", "The operation was cancelled before it completed.", context),
+            HttpRequestException
+                => Create(StatusCodes.Status502BadGateway, "Upstream request failed", "A request to an upstream service failed.", context),
+
             _ => Create(StatusCodes.Status500InternalServerError, "Internal Server Error", "An unexpected error occurred.", context)
         };
+    }
+
+    /// <summary>
+    /// Returns the only failure inside (nested) aggregates.
+    /// An aggregate with several failures is returned as it is, because none of them speaks for the others.
+    /// </summary>
+    private static Exception UnwrapAggregate(Exception exception)
+    {
+        var current = exception;
+        while (current is AggregateException { InnerExceptions: { Count: 1 } } aggregate)
+        {
+            current = aggregate.InnerExceptions[0];
+        }
+
+        return current;
+    }
+
+    private static bool IsRequestAborted(HttpContext? context)
+    {
+        return context != null && context.RequestAborted.IsCancellationRequested;
     }
 }
 
